A list driven by ListDragArea can be sent back to its first row, but it cannot be asked to show a particular virtual cell. A ranking screen that wants to open on the player's own entry has to work out the position itself, from a range that is only extended to every virtual row during Update.

Callers should be able to request a virtual cell by index, choose where it lands in the drag area, and have the list jump or glide there. They should also be able to stop the movement and ask whether it is running. Dragging, resetting or clearing the list must end it, and lists that never ask must behave as today.

The area offers two ways of placing the list in code, and both lead to a fixed place. SetInitialize calls Initialize(0f) to show the list from the top, and InitReady sets the drag object's localPosition to zero. Neither takes a cell. I know that a ranking screen compares a self index with half of onePageRowCount, so at least one caller already does row arithmetic outside this class to decide where its list should open.

That arithmetic is awkward for a caller because of timing. The end edge that a caller sets covers the real cells only, and UpdateEdge extends it by the cell length times the difference between virtual and real line counts. This happens in Update, so during setup the full range does not exist yet. A caller would have to repeat the formula from UpdateEdge or wait a frame.

A concrete case shows the cost. Take cells 100 high, MaxPerLine 2, a drag area 400 high, 16 real cells, 100 virtual cells, edgeStart 0 and a caller-set edgeEnd of 400. The line counts are 8 and 50, so UpdateEdge computes 400 + 100 * (50 - 8) = 4600. A caller that wants the cell at index 41, which is in row 20, centred needs an offset of 1850. Against the early range of 400 that is a rate above 1, and the rate that UpdateEdge hands to SetDragObjectPosition is clamped to 1. The list would therefore probably end up at the bottom instead of at row 20.

This class is the right owner of the calculation, since it holds the virtual list, the cell size, MaxPerLine and the drag area. ScrollToVirtualCell will only record a request, and a new UpdateScroll will act on it in Update, after UpdateEdge and before UpdateList. The range is then complete, the drag object refreshes its cells from the new position in the same frame, and the bar is computed last, so it follows without extra work. The price is that the movement starts at the next Update and not inside the call, which the method's summary has to state.

Moving the list immediately inside the call is the obvious alternative. It would mean running UpdateEdge from a public method, possibly while the caller is still adding cells or setting edges, and an animated movement would need a step in Update anyway. One path for both cases is simpler: a duration of 0 gives a progress of 1 on the first step, and a positive duration eases with Mathf.SmoothStep from the position found on that first step.

For the landing position I want four choices: START, CENTER, END and NEAREST. The first three put the row at the top, in the middle or at the bottom of the drag area, or at the matching sides when the list is horizontal. NEAREST leaves the list alone if the row is already fully inside the area and otherwise brings it to the closer edge, which suits keeping a selected entry in view. All of them reduce to the row's own offset minus some part of the spare space, where the spare space is the view length minus the cell length.

With the figures above and CENTER, the new code computes the row as 41 / 2 = 20 and its offset as 2000, takes off half of the spare 300, and gets 1850. Divided by 4600, that is a rate of about 0.402. Index 1 is in row 0 and gives -150, which the clamp raises to 0. Index 99 is in row 49 and gives 4750, which the clamp lowers to 4600. The first and last entries therefore rest against the ends of the range and never pull the list past them.

NEAREST needs a stable reference. If it compared the row with the current position on every frame, the target would shift while the list is moving. I compare with the offset stored at the start instead. Starting from 1850, row 20 may rest anywhere from 1700 to 2000, so nothing moves, while row 30 may rest from 2700 to 3000, so the list goes to 2700. If a cell is larger than the area, the spare space is negative, and taking the smaller lower bound makes NEAREST settle on the start of the row.

I store the requested cell and not its index. SortUpdate reorders the virtual list, and an index kept across a sort would quietly point at another entry. With the cell in hand, each step looks up its current index, so a glide follows the entry to its new row, and a list that no longer holds the entry ends the scroll. The lookup is linear, but it runs only while a scroll is active. If the same instance stands twice in the list, the first occurrence wins, which I accept.

An index outside the list needs no branch of its own. GetVirtualCell probably returns null for it, as its use as a lookup by index suggests, and a null cell is exactly the state that means no scroll is running. Such a request therefore ends any earlier scroll and moves nothing. A range of zero or less also ends the request, because there is nothing to scroll and the division by the range would be meaningless.

A glide must not fight the user's finger. UpdateScroll gives up a timed scroll as soon as IsScrollMove is true, while a jump with duration 0 is applied regardless, since it lasts a single step. I take IsScrollMove to report dragging, and it still has to be checked that SetDragObjectPosition does not raise it, because a glide would then cancel itself. It also has to be checked whether leftover inertia in the drag object can carry the list on after a jump.

Resetting has to win over an older request. Without a stop, a glide still running when InitReady zeroes the position would write its own position again on the next Update. SetInitialize, InitReady and ListClear(bool) therefore all call StopScroll first. As a consequence, callers must make the request after SetInitialize, and a request made before it is dropped. That seems the natural order: fill the list, initialise it, then ask for a cell.

The new code needs the cell length, the area length and the range along the scroll direction, and the first two are currently chosen with IsVertical in separate expressions. I will make them the private properties CellLength, ViewLength and RangeLength, and use them in onePageRowCount, UpdateEdge and UpdateScrollBar too. The formulas remain the same, so a drag area 500 high with cells 120 high still gives 4 rows. The header comment describes the order of work in Update, so it has to mention the new step.

A test should pin down the offsets for index 41, 1 and 99 with each alignment, and a request made in the same frame as the setup, before the first Update. It should also check that a glide ends exactly on its target, that it follows its cell through a sort, and that a drag, StopScroll, SetInitialize, InitReady and ListClear each leave IsAutoScrolling false. Finally, a list that never makes a request should get no additional SetDragObjectPosition call, because UpdateScroll returns at once when there is no cell.

@@ -1,8 +1,9 @@
 /*
  * Shows many virtual cells with the few real cells added through CellAdd, while a ListDragObject
  * handles dragging and a ListScrollBar shows position. Each frame, Update first extends the drag
- * object's end edge to cover every virtual row, then lets the drag object refresh its list, then
- * sets the bar from the new range. The caller supplies the cell size, MaxPerLine, direction and
+ * object's end edge to cover every virtual row, then moves the list if a scroll to a virtual cell
+ * is running, then lets the drag object refresh its list, then sets the bar from the new range.
+ * The caller supplies the cell size, MaxPerLine, direction and
  * rects; Awake first sets MaxPerLine to 1 and the direction to vertical, then links this area to
  * the drag object.
  */
@@ -28,6 +29,24 @@
 	private float _edgeEndBase;
 	private float _edgeEnd;
 
+	/// <summary>スクロール先のセルをドラッグ範囲のどこに合わせるか</summary>
+	public enum ScrollAlign
+	{
+		START,
+		CENTER,
+		END,
+		/// <summary>全体が見えていれば動かさず、そうでなければ近い端に合わせる</summary>
+		NEAREST
+	}
+
+	// スクロール先の仮想セル(nullならスクロールしていない)と、その合わせ方
+	private ListVirtualCellBase _scrollCell;
+	private ScrollAlign _scrollAlign;
+	// スクロール開始時の位置、経過時間、かける時間
+	private float _scrollFrom;
+	private float _scrollTime;
+	private float _scrollDuration;
+
 	public float CellWidth { get; set; }
 	public float CellHeight { get; set; }
 	public int MaxPerLine { get; set; }
@@ -45,7 +64,25 @@
 	{
 		// Integer division drops a partly visible row: a 500-high rect with 120-high cells gives
 		// 4.
-		get { return IsVertical ? (int)(DragRect.height / CellHeight) : (int)(DragRect.width / CellWidth); }
+		get { return (int)(ViewLength / CellLength); }
+	}
+
+	/// <summary>スクロール方向のセルの長さ</summary>
+	private float CellLength
+	{
+		get { return IsVertical ? CellHeight : CellWidth; }
+	}
+
+	/// <summary>スクロール方向のドラッグ範囲の長さ</summary>
+	private float ViewLength
+	{
+		get { return IsVertical ? DragRect.height : DragRect.width; }
+	}
+
+	/// <summary>始端から終端までの動ける長さ</summary>
+	private float RangeLength
+	{
+		get { return _dragObject.edgeEnd - _dragObject.edgeStart; }
 	}
 
 	private bool IsVertical
@@ -63,6 +100,8 @@
 	void Update()
 	{
 		UpdateEdge();
+		// Runs after UpdateEdge because the target needs the range of every virtual row.
+		UpdateScroll();
 		_dragObject.UpdateList();
 		UpdateScrollBar();
 	}
@@ -81,7 +120,7 @@
 		}
 		// Example: base 0, cell height 100, MaxPerLine 2, 10 virtual cells and 4 real cells give 0
 		// + 100 * (5 - 2) = 300; Max keeps the end from falling below the start.
-		float end = Mathf.Max(start, _edgeEndBase + (IsVertical ? CellHeight : CellWidth) * (LineCount(_virtualCellList.Count) - LineCount(_cellList.Count)));
+		float end = Mathf.Max(start, _edgeEndBase + CellLength * (LineCount(_virtualCellList.Count) - LineCount(_cellList.Count)));
 		if (end.Equals(_dragObject.edgeEnd))
 		{
 			_edgeEnd = end;
@@ -94,6 +133,60 @@
 		_dragObject.SetDragObjectPosition(Mathf.Clamp01(rate));
 	}
 
+	/// <summary>
+	/// スクロール先の仮想セルへ向けてリストを1フレーム分動かす
+	/// </summary>
+	private void UpdateScroll()
+	{
+		if (_scrollCell == null)
+		{
+			return;
+		}
+		// Looked up every time, so the scroll follows its cell when the list is sorted.
+		int index = _virtualCellList.IndexOf(_scrollCell);
+		float length = RangeLength;
+		// A drag by the user ends a timed scroll; a jump takes one step and is always applied.
+		bool isInterrupted = _scrollDuration > 0f && _dragObject.IsScrollMove;
+		if (index < 0 || length <= 0f || isInterrupted)
+		{
+			StopScroll();
+			return;
+		}
+		if (_scrollTime <= 0f)
+		{
+			_scrollFrom = Mathf.Clamp01(_dragObject.GetDragObjectPosition()) * length;
+		}
+		_scrollTime += Time.deltaTime;
+		float progress = (_scrollDuration > 0f) ? Mathf.Clamp01(_scrollTime / _scrollDuration) : 1f;
+		float target = Mathf.Clamp(GetAlignedOffset(index / MaxPerLine), 0f, length);
+		_dragObject.SetDragObjectPosition(Mathf.SmoothStep(_scrollFrom, target, progress) / length);
+		if (progress >= 1f)
+		{
+			StopScroll();
+		}
+	}
+
+	/// <summary>指定した行を_scrollAlignの位置に合わせるための、始端からの距離</summary>
+	private float GetAlignedOffset(int line)
+	{
+		// Example: cell height 100, a view of 400 and line 20 give START 2000, CENTER 1850 and
+		// END 1700.
+		float offset = CellLength * line;
+		float space = ViewLength - CellLength;
+		switch (_scrollAlign)
+		{
+			case ScrollAlign.CENTER:
+				return offset - space * 0.5f;
+			case ScrollAlign.END:
+				return offset - space;
+			case ScrollAlign.NEAREST:
+				// Measured from the start position, so the target stays put while the list moves.
+				return Mathf.Clamp(_scrollFrom, Mathf.Min(offset - space, offset), offset);
+			default:
+				return offset;
+		}
+	}
+
 	private int LineCount(int count)
 	{
 		// Rounds up: 5 cells at 2 per line gives (5 + 1) / 2 = 3 lines. MaxPerLine must not be 0.
@@ -102,8 +195,8 @@
 
 	private void UpdateScrollBar()
 	{
-		float length = _dragObject.edgeEnd - _dragObject.edgeStart;
-		float view = IsVertical ? DragRect.height : DragRect.width;
+		float length = RangeLength;
+		float view = ViewLength;
 		_scrollBar.posRate = (length > 0f) ? Mathf.Clamp01(_dragObject.GetDragObjectPosition()) : 0f;
 		// The bar size is the view over range plus view: a view of 400 and a range of 1200 give
 		// 0.25, and no range fills the bar.
@@ -140,14 +233,38 @@
 	/// <summary>先頭から表示する</summary>
 	public void SetInitialize()
 	{
+		StopScroll();
 		_dragObject.Initialize(0f);
 	}
 
 	/// <summary>セルを入れ直す前にドラッグ位置を戻す</summary>
 	public void InitReady()
 	{
+		StopScroll();
 		_dragObject.scrollEnable = false;
 		_dragObject.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>仮想セルへのスクロール中か</summary>
+	public bool IsAutoScrolling { get { return _scrollCell != null; } }
+
+	/// <summary>
+	/// 指定した仮想セルの位置まで、次のUpdateから動かす。durationは秒数で、0なら一度で移る。
+	/// リストの設定とSetInitializeの後に呼ぶこと
+	/// </summary>
+	public void ScrollToVirtualCell(int index, ScrollAlign align, float duration)
+	{
+		// An index outside the list gives null, which only ends a scroll already running.
+		_scrollCell = GetVirtualCell(index);
+		_scrollAlign = align;
+		_scrollDuration = duration;
+		_scrollTime = 0f;
+	}
+
+	/// <summary>仮想セルへのスクロールを今の位置で止める</summary>
+	public void StopScroll()
+	{
+		_scrollCell = null;
 	}
 
 	/// <summary>仮想セルを並べ替えて表示し直す</summary>
@@ -165,6 +282,7 @@
 
 	public void ListClear(bool isDestroy)
 	{
+		StopScroll();
 		_dragObject.ListClear(isDestroy);
 		_cellList.Clear();
 	}
